The six worksheet permissions (Insert, Delete, Rename, Hide, Unhide, TabColor) accept any number cast to DocumentCapability, including ones the enum does not define, and pass them on to Source, where they carry no agreed meaning.

Setting such a value on any of the six should fail straight away with an ArgumentException. An undefined value arriving from Source must not throw or stop the remaining permissions from being mirrored. It should read as Default here, and that Default may be written back to Source if the property held something else. Defined values, and values of the wrong type, behave as they do now.

Each of the six dependency properties is registered with a value type of DocumentCapability, a default of DocumentCapability.Default and a change callback, and nothing else. WPF therefore checks only that an incoming object is of the enum type. A C# enum variable can hold any number of its underlying type, so that check does not tell a real permission from a meaningless one.

Take a concrete input, (DocumentCapability)42, assuming as seems safe that no member has that number. Today, setting TabColor to it succeeds: the type matches, the callback casts e.NewValue and calls OnTabColorChanged, and that handler runs UpdateSourceProperty with a lambda assigning 42 to Source.TabColor. The spreadsheet side then holds a permission level that is neither Default nor anything else the enum names. Whatever it does next depends on how some comparison elsewhere happens to fall through, which is a poor basis for deciding whether a user may recolor or rename a sheet.

Such a value is not hard to produce. A stored integer cast without a check will do it, and so will a converter that returns a cast number. The mistake is made where the value is set, so that is where it should surface, not later when a worksheet command turns out to be unexpectedly available or missing.

WPF already has a place for this: the Register overload that takes a ValidateValueCallback. The property system consults it after the type check and, on a false result, raises ArgumentException from SetValue before the effective value changes. The change callback never runs, so Source is not touched. That is better than a check in the CLR property setters, because XAML, styles and bindings go through the property system directly and bypass those setters.

I also consider checking inside the On...Changed handlers. By then the dependency property already holds the bad value, so refusing it there would leave this object and Source disagreeing. A coercion callback is another option, but it would quietly turn a caller's mistake into Default, and the caller would never learn that the permission asked for was not applied. For a deliberate set, an exception is the more honest answer.

The test itself is Enum.IsDefined against typeof(DocumentCapability). I prefer it to a range comparison or a switch over members, since it needs no knowledge of how many members exist or how they are numbered, and it keeps working if the enum grows. It does assume the enum is not meant for combined flags. The name and the use as a single permission level suggest it is not, but that is worth confirming in the library's declaration.

The static constructor repeats the same metadata and Register sequence six times. Adding the validator to each copy would work, but a permission that misses it would look entirely normal and silently accept anything. So I route all six through one private method, RegisterCapability, which takes the name and the handler to call. It keeps the same names, value type, owner type and default, and still casts e.NewValue before forwarding, so the validator is simply part of what registering a permission means here.

Validation has a consequence on the inbound side that needs equal care. UpdateProperty and UpdateAllProperties use SetCurrentValue, which goes through the same validity check. Source is an ordinary options object that code can assign directly, and I see no sign that it refuses undefined numbers. With the validator alone, an undefined Source.Insert would throw on the first line of UpdateAllProperties and the other five permissions would never be copied. That is worse than today, where 42 is merely mirrored.

So inbound values pass through a small helper, DefinedOrDefault, before SetCurrentValue sees them. An undefined DocumentCapability becomes DocumentCapability.Default and everything else is returned as it came. Skipping the undefined value instead is tempting, but it would leave the property showing its previous permission, say a deliberate non-default one, although Source no longer holds it. Default is the only level that claims nothing specific, so it is the closest true statement about a value that means nothing.

There is a side effect to accept. If Rename currently holds a non-default level and Source.Rename becomes 42, the present lines set the property to 42 and the callback offers 42 back to Source. With the new lines the property becomes Default, the callback fires with Default, and UpdateSourceProperty is asked to assign Default to Source.Rename. Whether that write goes through during an inbound update depends on the base class, but probably it does, and then Source is cleaned up as well. If Rename is already Default, nothing changes, no callback fires, and Source keeps its 42. I find that acceptable, because this object has no business rewriting Source when its own value has not moved.

In UpdateProperty the helper deals only with values that really are a DocumentCapability. A null or a string for one of the six names is a different fault, a broken notification rather than an odd level, and it still reaches SetCurrentValue unchanged and is still refused there for its type. Turning those into Default would hide a programming error. Replacing the value once at the top of the method covers every branch, and for a name that matches nothing it has no effect.

UpdateAllProperties wraps each of its six reads separately and keeps their order. The comment there says that later lines read Source after any write made by a callback, and that remains true, since each Source property is still read on its own line. The summaries do need care: copying every Source value is no longer strictly what happens, the value sent back may now be Default, and the recipe for adding a property no longer consists of four repeated steps.

Tests should take each of the six properties in turn, because the point is that none is missed. Setting an undefined value must raise ArgumentException and leave both the property and Source as they were. Setting each defined member must still succeed and reach Source, which also catches a handler wired to the wrong name in the constructor.

On the inbound side, a test should give Source an undefined Insert and a defined, non-default TabColor, trigger the full copy, and expect Insert to read Default and TabColor to match Source. That pins down both the fallback and the fact that one bad value does not stop the rest. A second case should pass an undefined value through UpdateProperty for a property that holds a non-default level and expect Default, and a third should pass null and expect the ArgumentException to remain.

@@ -4,6 +4,8 @@
  * base class, to WPF dependency properties. Edits on this side reach Source through change
  * callbacks that call UpdateSourceProperty with a setter lambda. Values from Source come in
  * through UpdateProperty for one named property, or through UpdateAllProperties for the whole set.
+ * Only defined DocumentCapability members are accepted on this side: setting anything else throws,
+ * while an undefined value that comes in from Source is shown as Default.
  * UpdateSourceProperties pushes only non-default values outward. Unlike the row and column
  * options, the set has Rename and TabColor in place of Resize and AutoFit.
  */
@@ -17,7 +19,8 @@
     public class SpreadsheetWorksheetBehaviorOptions : SpreadsheetOptionsBase<DevExpress.XtraSpreadsheet.SpreadsheetWorksheetBehaviorOptions> {
         /// <summary>
         /// Six static identifiers, each filled once by the static constructor. UpdateProperty looks
-        /// each one up by the same string that was passed to Register.
+        /// each one up by the same string that was passed to RegisterCapability. All six reject a
+        /// value that is not a defined DocumentCapability member with an ArgumentException.
         /// </summary>
         public static readonly DependencyProperty InsertProperty;
         public static readonly DependencyProperty DeleteProperty;
@@ -27,50 +30,40 @@
         public static readonly DependencyProperty TabColorProperty;
 
         /// <summary>
-        /// Each registration follows the same four steps: owner type, value type, metadata with
-        /// default DocumentCapability.Default and a forwarding callback, then Register. A new
-        /// property has to repeat all four and also needs matching entries in
-        /// UpdateSourceProperties, UpdateProperty and UpdateAllProperties.
+        /// Every permission is registered through RegisterCapability, so all of them share the same
+        /// default and the same validation. A new property needs a call here and also matching
+        /// entries in UpdateSourceProperties, UpdateProperty and UpdateAllProperties.
         /// </summary>
         static SpreadsheetWorksheetBehaviorOptions() {
-            Type insertOwnerType = typeof(SpreadsheetWorksheetBehaviorOptions);
-            Type insertPropertyType = typeof(DocumentCapability);
-            PropertyMetadata insertMetadata = new FrameworkPropertyMetadata(DocumentCapability.Default, delegate (DependencyObject d, DependencyPropertyChangedEventArgs e) {
-                ((SpreadsheetWorksheetBehaviorOptions)d).OnInsertChanged((DocumentCapability)e.NewValue);
-            });
-            InsertProperty = DependencyProperty.Register("Insert", insertPropertyType, insertOwnerType, insertMetadata);
-            Type deleteOwnerType = typeof(SpreadsheetWorksheetBehaviorOptions);
-            Type deletePropertyType = typeof(DocumentCapability);
-            PropertyMetadata deleteMetadata = new FrameworkPropertyMetadata(DocumentCapability.Default, delegate (DependencyObject d, DependencyPropertyChangedEventArgs e) {
-                ((SpreadsheetWorksheetBehaviorOptions)d).OnDeleteChanged((DocumentCapability)e.NewValue);
-            });
-            DeleteProperty = DependencyProperty.Register("Delete", deletePropertyType, deleteOwnerType, deleteMetadata);
-            Type renameOwnerType = typeof(SpreadsheetWorksheetBehaviorOptions);
-            Type renamePropertyType = typeof(DocumentCapability);
-            PropertyMetadata renameMetadata = new FrameworkPropertyMetadata(DocumentCapability.Default, delegate (DependencyObject d, DependencyPropertyChangedEventArgs e) {
-                ((SpreadsheetWorksheetBehaviorOptions)d).OnRenameChanged((DocumentCapability)e.NewValue);
-            });
-            RenameProperty = DependencyProperty.Register("Rename", renamePropertyType, renameOwnerType, renameMetadata);
-            Type hideOwnerType = typeof(SpreadsheetWorksheetBehaviorOptions);
-            Type hidePropertyType = typeof(DocumentCapability);
-            PropertyMetadata hideMetadata = new FrameworkPropertyMetadata(DocumentCapability.Default, delegate (DependencyObject d, DependencyPropertyChangedEventArgs e) {
-                ((SpreadsheetWorksheetBehaviorOptions)d).OnHideChanged((DocumentCapability)e.NewValue);
-            });
-            HideProperty = DependencyProperty.Register("Hide", hidePropertyType, hideOwnerType, hideMetadata);
-            Type unhideOwnerType = typeof(SpreadsheetWorksheetBehaviorOptions);
-            Type unhidePropertyType = typeof(DocumentCapability);
-            PropertyMetadata unhideMetadata = new FrameworkPropertyMetadata(DocumentCapability.Default, delegate (DependencyObject d, DependencyPropertyChangedEventArgs e) {
-                ((SpreadsheetWorksheetBehaviorOptions)d).OnUnhideChanged((DocumentCapability)e.NewValue);
-            });
-            UnhideProperty = DependencyProperty.Register("Unhide", unhidePropertyType, unhideOwnerType, unhideMetadata);
-            Type tabColorOwnerType = typeof(SpreadsheetWorksheetBehaviorOptions);
-            Type tabColorPropertyType = typeof(DocumentCapability);
+            InsertProperty = RegisterCapability("Insert", (options, value) => options.OnInsertChanged(value));
+            DeleteProperty = RegisterCapability("Delete", (options, value) => options.OnDeleteChanged(value));
+            RenameProperty = RegisterCapability("Rename", (options, value) => options.OnRenameChanged(value));
+            HideProperty = RegisterCapability("Hide", (options, value) => options.OnHideChanged(value));
+            UnhideProperty = RegisterCapability("Unhide", (options, value) => options.OnUnhideChanged(value));
             // TabColor is registered as a DocumentCapability like the rest, so it holds a
             // permission level rather than a color value.
-            PropertyMetadata tabColorMetadata = new FrameworkPropertyMetadata(DocumentCapability.Default, delegate (DependencyObject d, DependencyPropertyChangedEventArgs e) {
-                ((SpreadsheetWorksheetBehaviorOptions)d).OnTabColorChanged((DocumentCapability)e.NewValue);
+            TabColorProperty = RegisterCapability("TabColor", (options, value) => options.OnTabColorChanged(value));
+        }
+
+        /// <summary>
+        /// Registers one permission with default DocumentCapability.Default, a callback that
+        /// forwards the new value to onChanged, and IsDefinedCapability as the validator.
+        /// </summary>
+        private static DependencyProperty RegisterCapability(string name, Action<SpreadsheetWorksheetBehaviorOptions, DocumentCapability> onChanged) {
+            Type ownerType = typeof(SpreadsheetWorksheetBehaviorOptions);
+            Type propertyType = typeof(DocumentCapability);
+            PropertyMetadata metadata = new FrameworkPropertyMetadata(DocumentCapability.Default, delegate (DependencyObject d, DependencyPropertyChangedEventArgs e) {
+                onChanged((SpreadsheetWorksheetBehaviorOptions)d, (DocumentCapability)e.NewValue);
             });
-            TabColorProperty = DependencyProperty.Register("TabColor", tabColorPropertyType, tabColorOwnerType, tabColorMetadata);
+            return DependencyProperty.Register(name, propertyType, ownerType, metadata, IsDefinedCapability);
+        }
+
+        /// <summary>
+        /// WPF checks only that a value has the enum type, and any number can be cast to that type.
+        /// This check also requires the number to belong to a member of DocumentCapability.
+        /// </summary>
+        private static bool IsDefinedCapability(object value) {
+            return Enum.IsDefined(typeof(DocumentCapability), value);
         }
 
         [Description("Gets or sets the document's capability to insert new worksheets.  This is a dependency property.")]
@@ -142,6 +135,18 @@
         }
 
         /// <summary>
+        /// Prepares a value that comes from Source for SetCurrentValue. An undefined
+        /// DocumentCapability would fail the validation there, so it is replaced by Default.
+        /// Everything else, including null or an object of another type, is returned unchanged.
+        /// </summary>
+        private static object DefinedOrDefault(object value) {
+            if (value is DocumentCapability && !IsDefinedCapability(value)) {
+                return DocumentCapability.Default;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Only properties that differ from their GetDefaultValue result are written to Source, so
         /// leaving a property at Default keeps whatever Source held for it. With Rename and
         /// TabColor changed and the others left alone, for example, only Source.Rename and
@@ -172,9 +177,11 @@
         /// Updates at most one property per call, chosen by an exact, case-sensitive name match.
         /// Any other string, including a Source property name not mirrored here, leaves everything
         /// unchanged. The value has to be a DocumentCapability, since WPF validates the type on
-        /// SetCurrentValue.
+        /// SetCurrentValue. A DocumentCapability that is not a defined member is applied as
+        /// Default instead of failing that validation.
         /// </summary>
         protected override void UpdateProperty(string propertyName, object value) {
+            value = DefinedOrDefault(value);
             if (propertyName == "Insert") {
                 base.SetCurrentValue(InsertProperty, value);
             }
@@ -197,18 +204,20 @@
 
         /// <summary>
         /// Copies every Source value into the properties with SetCurrentValue, and this raises the
-        /// change callbacks. Any of those values that differs from the current one is therefore sent back
-        /// to Source through UpdateSourceProperty. Like UpdateProperty, this keeps bindings.
+        /// change callbacks. An undefined value is copied as Default, so it cannot stop the
+        /// properties after it from being updated. Any copied value that differs from the current
+        /// one is sent back to Source through UpdateSourceProperty, and for an undefined value that
+        /// means Default is sent. Like UpdateProperty, this keeps bindings.
         /// </summary>
         protected override void UpdateAllProperties() {
             // The six lines run in declaration order. Because a change callback can write to
             // Source in the middle of the sequence, later lines read Source after any such write.
-            SetCurrentValue(InsertProperty, base.Source.Insert);
-            SetCurrentValue(DeleteProperty, base.Source.Delete);
-            SetCurrentValue(RenameProperty, base.Source.Rename);
-            SetCurrentValue(HideProperty, base.Source.Hide);
-            SetCurrentValue(UnhideProperty, base.Source.Unhide);
-            SetCurrentValue(TabColorProperty, base.Source.TabColor);
+            SetCurrentValue(InsertProperty, DefinedOrDefault(base.Source.Insert));
+            SetCurrentValue(DeleteProperty, DefinedOrDefault(base.Source.Delete));
+            SetCurrentValue(RenameProperty, DefinedOrDefault(base.Source.Rename));
+            SetCurrentValue(HideProperty, DefinedOrDefault(base.Source.Hide));
+            SetCurrentValue(UnhideProperty, DefinedOrDefault(base.Source.Unhide));
+            SetCurrentValue(TabColorProperty, DefinedOrDefault(base.Source.TabColor));
         }
     }
 }
